The route service client only offers blocking calls. Downloading route data and uploading the day's transactions both hold the calling thread until the server answers. On a handheld over a slow or flaky link, that can freeze the import/export screen for a long time, with no way for the form to stay responsive. We want the client to also start each of the two operations without waiting. It should notify the caller when the call finishes and then hand back the same result the blocking call gives today. The existing blocking calls must keep working unchanged.

The proxy derives from SoapHttpClientProtocol and has two public operations, downloadRouteData and uploadData. Each packs its single argument into an object array and calls the inherited Invoke with the method's own name. It then casts the first element of the result array to ImportData or string. Invoke is synchronous. It serializes the request, sends it to Url, waits for the whole response, and deserializes the "return" element. Nothing else happens on that thread in the meantime.

The callers use it exactly that way. A helper builds a PELSANIARouteAssistant, fills a DownloadRouteData or SyncTransData, and calls downloadRouteData or uploadData directly. The application has an import/export status form that drives this work. If that form calls in on its UI thread, which is probably the case, the screen stops repainting for the whole round trip. The payloads are not small. ImportData carries nine XML strings, and SyncTransData can carry any number of base64 voice and signature blobs. So the wait is real on a mobile connection.

The base class already supports asynchronous calls. BeginInvoke takes the same method name and argument array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array Invoke would have returned. The name passed to BeginInvoke is used the same way as with Invoke, to find the serialization attributes on the synchronous method. So the Begin method needs no SoapDocumentMethod or XmlElement attributes of its own. It only has to pass "downloadRouteData" or "uploadData" exactly. This is the usual proxy pattern, and it reuses the existing attribute setup. Nothing about the message on the wire changes.

I am adding a Begin and End pair for each operation, named with the conventional prefix in front of the existing method names. That gives BegindownloadRouteData, EnddownloadRouteData, BeginuploadData and EnduploadData. The lowercase after the prefix looks a little odd. It matches the existing method names, and it is what anyone used to generated proxies will look for. Renaming the existing methods to fit would break the callers, so they stay as they are.

I considered two alternatives. One is leaving this to the form, by starting a thread that calls the blocking method. That works, but it scatters the threading code into the UI and gives no common way to collect the result or the error. The other is an event-based completed-callback style with a custom event args class. That adds more types than this file needs, and it leans on framework pieces the device profile may not fully support. Begin/End uses only BeginInvoke, EndInvoke, AsyncCallback and IAsyncResult. The first two are inherited members and the other two come from System, which is already imported. No new using line is needed.

The End methods mirror the synchronous bodies exactly. EndInvoke returns the result array, and element zero is cast to ImportData or string. So for the same server response, both paths yield the same object. For example, take a DownloadRouteData with plantID "P1", deviceID "D7" and version "1.0". Today downloadRouteData blocks and then returns an ImportData whose statusCode is 0 when the response omits that element. With the new methods, BegindownloadRouteData returns an IAsyncResult at once. The callback runs when the response arrives, and EnddownloadRouteData on that IAsyncResult returns the identical ImportData, with statusCode 0 again in that case. For uploadData with a SyncTransData holding two signature arrays, today the caller waits and receives the server's status string. Now BeginuploadData returns immediately and EnduploadData yields that same string.

Errors move to the End call. A SoapException from a fault, or a WebException from a dropped connection, is raised when the caller calls the End method rather than at Begin. Callers must call End even when they only care about success, or the failure goes unseen. Each IAsyncResult must go back to the End method of the same operation. Passing the result of BeginuploadData to EnddownloadRouteData would make the cast fail. That is why the two pairs are typed per operation rather than sharing one generic End.

The callback runs on a worker thread, not the UI thread. The form therefore has to marshal back through Control.Invoke before it touches controls. That belongs in the form, not here, but I will note it in the class comment so nobody updates a label straight from the callback. Url must still be set before Begin is called, just as before Invoke. The header comment says no Url is set in this class, and that stays true. A pending request can probably be cancelled with the inherited Abort, which makes the End call throw. I will not promise anything about Timeout for asynchronous calls, since its effect there still has to be checked on the target framework.

The comments need updating in three spots. The header says the class calls the operations "through the inherited Invoke", which stops being the whole story. The class summary should say that each operation also has an asynchronous pair and mention the callback thread. The remark inside downloadRouteData says the string passed to Invoke must match the method's name. It should also say that BeginInvoke relies on the same rule, so renaming the synchronous method silently breaks the Begin method too.

Nothing else in the file moves. The binding attribute, NS, and the three data classes stay untouched, as do the signatures and bodies of the two existing methods. Every current caller line compiles and behaves as today. The data classes keep their unqualified elements and repeated array elements, so the server sees byte-for-byte the same requests whichever path sends them.

A test against the stub route server should pin down a few things. A Begin call followed by its End call returns the same ImportData fields, and the same upload status string, as the blocking call for the same input. A missing statusCode still comes back as 0 through the asynchronous path. A fault from the server surfaces as an exception from the End call, not from Begin. The callback receives the state object passed to Begin through AsyncState. Another test should check that a blocking call and an asynchronous call on one proxy instance can both complete.

@@ -3,6 +3,8 @@
  * sends a DownloadRouteData and gets back an ImportData, and uploadData sends a SyncTransData and
  * gets back a string. The three data classes define the XML shape of those messages. No Url is set
  * here, so callers give the endpoint through the inherited Url property before calling.
+ * Each operation also has a Begin/End pair built on the inherited BeginInvoke and EndInvoke, so a
+ * caller can start the call without blocking and collect the same result when it completes.
  */
 using System;
 using System.Web.Services;
@@ -14,6 +16,9 @@
 	/// <summary>
 	/// Client of the route web service (SOAP 1.1, document/literal, wrapped).
 	/// Namespace "http://syncdata.components/", SOAPAction "" for both operations.
+	/// Besides the blocking methods, each operation can be started with its Begin method and finished
+	/// with the matching End method. The callback runs on a worker thread, so a form must marshal back
+	/// to its own thread before touching controls. Faults and connection errors are thrown by End.
 	/// </summary>
 	[WebServiceBinding(Name = "PELSANIARouteAssistantSoapBinding", Namespace = PELSANIARouteAssistant.NS)]
 	public class PELSANIARouteAssistant : SoapHttpClientProtocol
@@ -34,9 +39,29 @@
 		public ImportData downloadRouteData([XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] DownloadRouteData arg0)
 		{
 			// The string passed to Invoke must match this method's name, because the proxy uses it
-			// to find the method's serialization attributes. results[0] is the deserialized
-			// "return" element.
+			// to find the method's serialization attributes. BeginInvoke relies on the same name,
+			// so the Begin methods below need no attributes of their own. results[0] is the
+			// deserialized "return" element.
 			object[] results = this.Invoke("downloadRouteData", new object[] { arg0 });
+			return (ImportData)results[0];
+		}
+
+		/// <summary>
+		/// Starts downloadRouteData without blocking. Pass the returned IAsyncResult, or the one the
+		/// callback receives, to EnddownloadRouteData to get the ImportData.
+		/// </summary>
+		public IAsyncResult BegindownloadRouteData(DownloadRouteData arg0, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("downloadRouteData", new object[] { arg0 }, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Finishes a call started by BegindownloadRouteData and returns the same ImportData the
+		/// blocking call would. Any fault or transport error is thrown here.
+		/// </summary>
+		public ImportData EnddownloadRouteData(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
 			return (ImportData)results[0];
 		}
 
@@ -45,6 +70,25 @@
 		public string uploadData([XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] SyncTransData arg0)
 		{
 			object[] results = this.Invoke("uploadData", new object[] { arg0 });
+			return (string)results[0];
+		}
+
+		/// <summary>
+		/// Starts uploadData without blocking. Pass the returned IAsyncResult, or the one the
+		/// callback receives, to EnduploadData to get the server's reply.
+		/// </summary>
+		public IAsyncResult BeginuploadData(SyncTransData arg0, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("uploadData", new object[] { arg0 }, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Finishes a call started by BeginuploadData and returns the same string the blocking call
+		/// would. Any fault or transport error is thrown here.
+		/// </summary>
+		public string EnduploadData(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
 			return (string)results[0];
 		}
 	}
